The part-change form receives the cost domain name and the part name it is opened for, but shows neither. The header carries only the generic form title, and a printout of the whole unsearched list has an empty subtitle, so two windows or two reports for different parts are hard to tell apart. The header should name the domain and the part as soon as the form opens. Once rows are loaded it should also give their count and the totals of capacity, usage and difference, kept current after a reload. The printed subtitle should start with the same two names, followed by the existing selection or search text.

The constructor stores CostDomainName, CodeKala and NameKala and then sets gpAll.TextHeader to clsUTSanad.GetNameESetrr(ESetrr) and nothing more. That text depends only on the mode, so every window opened in the same mode has the same header, whatever domain and part it was opened for. The two names arrive as constructor arguments and are kept in fields, which tells me they are meant for the reader, yet the header ignores them.

The print path has the same gap. In DoPrint the subtitle is clsPublicUtilityVariable.selecttitle when rows are selected, the filter title with the search text in brackets when lab_search holds something, and string.Empty otherwise. The other values given to the report are the mode title and two numeric IDs. A reader holding the page gets no name for the domain or the part from any of these values, unless the rows themselves happen to carry it.

The second half of the need is the sums. The rows are about how much a part was rated for, how much it was used and how far apart the two are, so the obvious question on opening the form is what they add up to. The loaded rows sit in ListViewCostChangePiece once fetch has run, so the answer costs no further query.

I build the header in one method, SetHeaderText, and call it from two places. The constructor calls it so that the names are there from the start, and fetch calls it after the grid is bound so that the totals follow. According to its comment, fetch also serves the refresh after an edit, so putting the call there keeps the totals from going stale without a separate call in DoEdit. That comment says only the rows are reloaded, which stops being the whole story, so it now mentions the header too.

For the report I could pass the names as two more entries in Collvalue. I decide against it, because the report layout probably expects a fixed set of parameters, and I would have to check how clsPrint treats a name the layout does not know. SubTitle is already passed on every print, so putting the names at its front needs nothing new from the layout. The title entry keeps its present value.

The totals could also be a footer row in the grid, but a synthetic row would mix with sorting, selection and printing, all of which work on real rows. A header text touches none of that. I also keep the totals out of the printed subtitle. A print may cover only the selected rows, and a total over everything loaded would then sit above a page that does not add up to it.

Blank input needs care. GetTitlePart returns an empty string when a name is null or only spaces, and JoinTitleParts drops empty parts, so a caller that passes no part name gets neither a dangling label nor a stray separator. With both names blank, the constructor leaves the header as the mode title alone, as today, and the printed subtitle is exactly the text that the selection or search branch produced.

The rows bring their own cases. RealUse and Difference are treated as nullable, since the grid setup describes them as double?, and Sum skips null values, so a part without a usage figure adds nothing instead of failing. I cast DefaultUse to long before summing, because Sum over int throws when the total overflows. An empty or missing list gives no totals text at all, which also covers the constructor call, where no query has run yet.

Take a form opened with CostDomainName "A" and NameKala "Bearing", and three loaded rows: DefaultUse 1000 each, RealUse 900, 1100 and null, Difference 100, -50 and null. Under the present code the header is just the mode title. Under the new code the constructor gives the mode title followed by " - بازه: A - قطعه: Bearing", and after loading the header goes on with a count of 3, a capacity total of 3,000, a usage total of 2,000 and a difference total of 50. The group separator follows the current culture.

That example also shows something worth knowing. Capacity minus usage is 1,000 there, not 50, because the row without usage still counts towards capacity. Each figure is a plain total of one quantity and I label it that way, so I do not try to reconcile them. The format keeps at most one decimal, which matches the one-decimal column format its name suggests for these columns.

For printing the same form with nothing selected and an empty lab_search, the subtitle is empty now and becomes "بازه: A - قطعه: Bearing". With the search text abc, today's filter title plus "[abc]" stays intact and simply follows the two names after a separator. A selection works alike, with selecttitle in last place. The comment claiming that an empty label means no subtitle would become false, so I reword it to speak of the search part only.

A test should pin down the header right after construction, after a load with rows, after a load with none, and after a reload that returns different figures. It should cover a null name, a name of spaces, and rows whose usage is null. For DoPrint it should check the subtitle in the selected, searched and plain cases, with and without names. What remains to be looked at by eye is whether gpAll has room for the longer text at the form's usual width, and whether the report's subtitle field does too.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Filter values from the constructor; fetch passes ChangePieceID, workStationID,
         /// CostDomainID and CodeKala to the query, and DoPrint passes the change ID and workstation
-        /// ID on as report parameters.
+        /// ID on as report parameters. CostDomainName and NameKala do not filter anything; they are
+        /// shown in the header and at the start of the printed subtitle.
         /// </summary>
         long workStationID;
         int CostDomainID;
@@ -97,7 +98,7 @@
             this.CostDomainName = CostDomainName;
             this.CodeKala = CodeKala;
             this.NameKala = NameKala;
-            gpAll.TextHeader = clsUTSanad.GetNameESetrr(ESetrr);
+            SetHeaderText();//no rows yet, so only the title and the names are shown
             DefineKey();//define shortcat key
         }
 
@@ -200,7 +201,8 @@
 
         /// <summary>
         /// setgrid is true only from Load. DoEdit's refresh passes false, so the columns are kept
-        /// and only the rows are reloaded and rebound.
+        /// and only the rows are reloaded and rebound. The header is rebuilt on every call, so its
+        /// totals always belong to the rows loaded last.
         /// </summary>
         private void fetch(bool setgrid)
         {
@@ -214,6 +216,7 @@
             // are pointed at it again.
             bndCostDomain.DataSource = lstbndCostDomain;
             dgvCostDomain.DataSource = bndCostDomain;
+            SetHeaderText();
         }
 
         /// <summary>
@@ -309,6 +312,59 @@
             dgvCostDomain.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgvCostDomain.GridSetStyles(ESetrr, CurrentUsers);
         }
+        /// <summary>
+        /// Header text: the form title, then the cost domain and part names, then the totals of the
+        /// loaded rows.
+        /// </summary>
+        private void SetHeaderText()
+        {
+            gpAll.TextHeader = JoinTitleParts(clsUTSanad.GetNameESetrr(ESetrr), GetScopeText(), GetTotalsText());
+        }
+
+        /// <summary>
+        /// Names the cost domain and the part this form was opened for. Used by the header and by
+        /// the printed subtitle; empty when both names are blank.
+        /// </summary>
+        private string GetScopeText()
+        {
+            return JoinTitleParts(GetTitlePart("بازه", CostDomainName), GetTitlePart("قطعه", NameKala));
+        }
+
+        /// <summary>
+        /// Row count and column totals of all loaded rows, or an empty string when there are none.
+        /// Rows without a usage or difference value add nothing to those totals.
+        /// </summary>
+        private string GetTotalsText()
+        {
+            if (ListViewCostChangePiece == null || ListViewCostChangePiece.Count == 0) return string.Empty;
+            // Summed as long, because a sum of int values throws on overflow.
+            string TotalDefaultUse = string.Format("{0:#,0.#}", ListViewCostChangePiece.Sum(p => (long)p.DefaultUse));
+            string TotalRealUse = string.Format("{0:#,0.#}", ListViewCostChangePiece.Sum(p => p.RealUse));
+            string TotalDifference = string.Format("{0:#,0.#}", ListViewCostChangePiece.Sum(p => p.Difference));
+            return JoinTitleParts(
+                GetTitlePart("تعداد", ListViewCostChangePiece.Count.ToString()),
+                GetTitlePart("جمع کیل قطعه", TotalDefaultUse),
+                GetTitlePart("جمع کارکرد قطعه", TotalRealUse),
+                GetTitlePart("جمع تفاوت کیل", TotalDifference));
+        }
+
+        /// <summary>
+        /// Returns "label: value", or an empty string when the value is null or blank.
+        /// </summary>
+        private static string GetTitlePart(string Label, string Value)
+        {
+            if (Value == null || Value.Trim() == string.Empty) return string.Empty;
+            return Label + ": " + Value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts with " - " and leaves out empty ones, so no stray separator remains.
+        /// </summary>
+        private static string JoinTitleParts(params string[] Parts)
+        {
+            return string.Join(" - ", Parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
         private void DoHome()
         {
             this.dgvCostDomain.GoFirst();
@@ -339,11 +395,13 @@
                 else
                 {
                     dtbl = lstbndCostDomain.ToDataTable(); ;
-                    // With search text "abc", the subtitle becomes filtertitle + "[abc]". With an
-                    // empty label there is no subtitle.
+                    // With search text "abc", the search part becomes filtertitle + "[abc]". With
+                    // an empty label there is no search part.
                     if (lab_search.Text != string.Empty)
                         SubTitle = clsPublicUtilityVariable.filtertitle + "[" + lab_search.Text + "]"; else SubTitle = string.Empty;
                 }
+                // The cost domain and part names come first, then the selection or search part.
+                SubTitle = JoinTitleParts(GetScopeText(), SubTitle);
                 // A Dictionary lists its Keys and Values in the same order, so the two arrays
                 // passed below stay paired name-to-value.
                 Dictionary<string, string> Collvalue = new Dictionary<string, string>();
